After sign-in, tapping the achievements or leaderboards button gives no sign that anything is happening until the data arrives. On a slow connection a player taps again, and each tap starts another load that ends in its own screen.

While a tapped load is pending, the Game Center text should read LOADING, and both buttons should ignore further taps. The previous text returns when the load ends. If no answer comes within ten seconds, adjustable in the inspector, with zero or less meaning no limit, the buttons should work again, and a late answer must not open a screen.

Today each of the two buttons does one thing when its collider is hit: it calls Social.LoadAchievements or Social.LoadScores and hands over a callback. Nothing on screen changes at that moment, and nothing records that a request is under way. The only conditions are that the button is active in the hierarchy and that the ray hits it, so both remain true for every later tap while the first request is still out.

The result is that a slow answer looks like a dead button. A player who taps three times in that gap starts three loads, and three callbacks come back. Each callback probably opens the platform's own screen, so the player may have to close the same screen more than once. Tapping the other button during the wait has a similar effect, with two different screens competing.

I want two things from one piece of state: visible feedback, and a gate on both buttons. A flag, isLoading, serves the gate, and the existing gameCenterTextMesh serves the feedback. I could hide the buttons during a load, but their active state already means that sign-in succeeded, and overloading it would blur that meaning. Changing the text leaves the layout alone and needs no new object in the scene.

A bare flag has a weakness: if the platform never calls back, both buttons would stay dead until the scene is reloaded, which is worse than the present behaviour. So the wait needs a limit. I make it a public float next to the other inspector fields, with a default of 10 seconds. A value of zero or less switches the limit off, because otherwise a zero would end every load on the next frame. I measure with Time.realtimeSinceStartup rather than Time.time, since a menu like this may be open while the game's time scale is zero.

Once there is a limit, late answers become possible, and the flag alone cannot tell them apart. Suppose an achievements request times out and the player then taps leaderboards: the old achievements answer would arrive with isLoading true and pass for the current one. So each load gets a number. BeginLoading raises loadRequest and returns it, the lambda at the call keeps that number, and FinishLoading accepts the answer only if a load is pending and the number matches. The result then goes on to the same ProcessLoadedAchievements or ProcessLoadedScores as before, so neither of those has to know about loading state.

Take two taps on achievements at 20.0 and 20.6 seconds, with the answer taking about three seconds. Under the present lines, both taps call Social.LoadAchievements and ProcessLoadedAchievements runs twice. Under the new lines, the first tap gets request 1 and the text becomes LOADING; the second finds isLoading true and does nothing. When the answer arrives at about 23, FinishLoading(1) returns true, the earlier text comes back and ProcessLoadedAchievements runs once.

Now take an achievements tap at 40.0 as the first load, with no prompt answer. At the first frame where 10 seconds have passed, Update calls EndLoading, the text is restored and the buttons respond again. A leaderboards tap at 52.0 becomes request 2. If the old answer turns up at 55.0, FinishLoading(1) compares 1 with 2 and returns false, so it is dropped and the leaderboards load stays pending. Today that late answer would still reach ProcessLoadedAchievements. The timeout check sits before the mouse check in Update, so a tap in the very frame where the limit is reached is already accepted.

The text to restore is whatever the mesh held when the load began, probably the player's name at that stage. Saving it in BeginLoading avoids a second place that decides what the signed-in text should be. EndLoading also has to cope with the scene being left during a load: the callback can still fire, and touching a destroyed text mesh would throw before the result is handed on. With the check there, the result still reaches its handler as it does now. The number is also taken before the Social call starts, so a platform that answers immediately inside that call is handled correctly.

ReportScores also calls Social.LoadScores with ProcessLoadedScores, and I leave it as it is. It is not a tap on a button, and gating it could swallow a leaderboard that should follow a reported score. Because the bookkeeping lives in the lambdas at the two buttons and not in the shared handler, that path neither needs a request number nor ends someone else's load. The comment above the buttons says when they respond, so it has to mention the pending load as well.

A test should pin down that a second tap on either button during a load makes no further Social call, and that the text goes to LOADING and back. It should also cover the limit: taps work again after loadTimeout, an answer to the expired request opens nothing even while a newer one is pending, and a limit of zero keeps waiting. An empty result deserves a case too, since it must end the load just like a full one.

@@ -8,10 +8,19 @@
 	public GameObject leaderboards;
 	public GameObject gameCenterText;
 
+	// Seconds to wait for achievements or scores before the buttons respond again.
+	// Zero or less waits without a limit.
+	public float loadTimeout = 10f;
+
 	tk2dTextMesh gameCenterTextMesh;
 	string gameCenterIdleText;
 
 	bool isPressedAuthenticate;
+
+	bool isLoading;
+	int loadRequest;
+	float loadStartTime;
+	string textBeforeLoading;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,6 +30,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isLoading && loadTimeout > 0f){
+			if(Time.realtimeSinceStartup - loadStartTime >= loadTimeout){
+				EndLoading();
+			}
+		}
+
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = Accessor.SceneManagerScript.MainCamera.ScreenPointToRay(Input.mousePosition); // define a new Ray using MainCamera and Mouse Position
 			
@@ -37,17 +52,27 @@
 			}
 
 			// These buttons respond only once ProcessAuthentication activates them after a
-			// successful sign-in.
-			if(achievements.activeInHierarchy){
+			// successful sign-in, and not while an earlier tap is still loading.
+			if(!isLoading && achievements.activeInHierarchy){
 				if(achievements.collider.Raycast(ray, out hit, 500)){
-					Social.LoadAchievements(ProcessLoadedAchievements);
+					int request = BeginLoading();
+					Social.LoadAchievements(loaded => {
+						if(FinishLoading(request)){
+							ProcessLoadedAchievements(loaded);
+						}
+					});
 				}
 			}
 
-			if(leaderboards.activeInHierarchy){
+			if(!isLoading && leaderboards.activeInHierarchy){
 				if(leaderboards.collider.Raycast(ray, out hit, 500)){
+					int request = BeginLoading();
 					// "1" is the leaderboard id passed to the platform.
-					Social.LoadScores("1", ProcessLoadedScores);
+					Social.LoadScores("1", loaded => {
+						if(FinishLoading(request)){
+							ProcessLoadedScores(loaded);
+						}
+					});
 				}
 			}
 		}
@@ -67,6 +92,43 @@
 			gameCenterTextMesh.text = gameCenterIdleText;
 			gameCenterTextMesh.Commit();
 			isPressedAuthenticate = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the loading text and returns the number that identifies this load in FinishLoading.
+	/// </summary>
+	int BeginLoading(){
+		isLoading = true;
+		loadRequest++;
+		loadStartTime = Time.realtimeSinceStartup;
+
+		textBeforeLoading = gameCenterTextMesh.text;
+		gameCenterTextMesh.text = "LOADING";
+		gameCenterTextMesh.Commit();
+
+		return loadRequest;
+	}
+
+	/// <summary>
+	/// Returns false when the load has already timed out, so that its late answer is dropped.
+	/// </summary>
+	bool FinishLoading(int request){
+		if(!isLoading || request != loadRequest){
+			return false;
+		}
+
+		EndLoading();
+		return true;
+	}
+
+	void EndLoading(){
+		isLoading = false;
+
+		// The text mesh is destroyed if the scene was left during the load.
+		if(gameCenterTextMesh != null){
+			gameCenterTextMesh.text = textBeforeLoading;
+			gameCenterTextMesh.Commit();
 		}
 	}
 
